On an intro tutorial page after the first, the hint for going back is matched to the controller only at the moment the page is set up. If the player then picks up a gamepad, or goes back to keyboard and mouse, the panel keeps showing the back hint for the device they just put down until another page is loaded. The back hint should follow the controller in use, as the rest of the panel's prompts do. The first page must still show no back hint, whichever device is active, and ordinary tutorials must behave as before.

The back hint on an intro page exists as two objects, previousPromptJoypad and previousPromptKBM, and SetTutorial decides which is active. It compares IM.CurrentControllerType with InputControllerType.Joypad and InputControllerType.KBM and combines each result with !firstIntroTutorial. That is right at the moment it runs, but it is a one-time decision made inside SetTutorial.

The panel already has a way to react to a device change: OnLMAwake registers RefreshPrompts with IM.Inst.RegisterForInputChanged. RefreshPrompts fills the button prompts and sets needResize, but never touches the two back hints. So after a switch the button prompts are reconsidered while the back hint keeps the state it got when the page was set up. The cause is simply that the choice sits in the wrong method, and that the first-page information it depends on is an argument that is gone once SetTutorial returns.

Take the second page, set up with introTutorial true and firstIntroTutorial false while a joypad is active. Under the present lines previousPromptJoypad becomes active and previousPromptKBM inactive. The player moves to keyboard and mouse, RefreshPrompts runs, and the pair is still active and inactive, so the hint names a joypad button. With the new lines the same callback reaches RefreshPreviousPrompt, which turns the joypad version off and the keyboard version on. On the first page both are inactive before and after the switch, because the remembered flag still rules them out.

I want one place that makes this choice, called from RefreshPrompts, so that setting up a page and changing device cannot drift apart. Registering a second callback for the back hint would also work, but then SetTutorial would need its own call as well, and the panel would have two entry points for one event. Having SetTutorial run again on a device change would be worse: it also chooses the next labels and whether the intro block is shown, none of which depends on the device. The only new state needed is whether the current page is the first one, so I keep that in a field.

The order inside SetTutorial then matters. Today RefreshPrompts runs before introPrompts.SetActive(introTutorial). If I left it there, the new helper would see the intro block's state from the previous tutorial and the first-page flag from the previous page. So both have to be set before RefreshPrompts runs. The next labels can stay where they are: both the joypad and the keyboard text get key 202 or 2706 regardless of the device, so they hold nothing that goes stale on a switch.

For ordinary tutorials the helper should leave the back hints alone, as SetTutorial does now by only touching them when introTutorial is true. I check introPrompts.activeSelf for that rather than the state in the hierarchy. SetTutorial can probably run while the panel itself is hidden, and a device can change in that time too; activeInHierarchy would be false then, and the hint would be wrong when the panel appears. activeSelf is exactly what SetTutorial last assigned, so it matches the old condition in both cases.

Showing one hint instead of the other can change the width of the content, so the layout should be rebuilt. RefreshPrompts already ends by setting needResize, and I call the helper just before that line, so nothing more is needed. One thing still has to be checked in the prefab: that no other component also switches these two objects on a device change, since it could then undo the first-page rule.

A test should set up a non-first intro page on joypad, switch to keyboard and mouse and back, and expect exactly the matching hint to be active each time. The same switches on a first page should leave both inactive. It should also go from a first page to a second and back without a device change, to pin the new order in SetTutorial. Callers are unaffected: the arcade intro step keeps passing its prompts and its Previous and Next callbacks as it does today.

@@ -91,6 +91,12 @@
     TutorialPrompt joypadPrompt;
     TutorialPrompt kbmPrompt;
 
+    /// <summary>
+    /// Whether the current intro page is the first one, which has no previous prompt. Kept so the
+    /// previous prompt can be chosen again when the input device changes.
+    /// </summary>
+    bool isFirstIntroTutorial;
+
     AnimValue<float> panelPosAnimValue;
 
     public override void OnLMAwake()
@@ -123,8 +129,8 @@
 
         panelPosAnimValue = new AnimValue<float>(null);
 
-        // Rechecks the prompt choice whenever the input device changes, so the text follows the
-        // controller in use.
+        // Rechecks the prompt choice whenever the input device changes, so the text and the intro
+        // previous prompt follow the controller in use.
         IM.Inst.RegisterForInputChanged(RefreshPrompts);
 
         base.OnLMAwake();
@@ -281,16 +287,14 @@
             header.gameObject.SetActive(false);
         }
 
+        // RefreshPrompts depends on both of these, so they are set before it runs.
+        introPrompts.SetActive(introTutorial);
+        isFirstIntroTutorial = firstIntroTutorial;
+
         RefreshPrompts();
 
-        introPrompts.SetActive(introTutorial);
-
         if (introTutorial)
         {
-            // On the first intro page the previous prompt is hidden. Otherwise only the version
-            // for the current controller type is shown.
-            previousPromptJoypad.SetActive(!firstIntroTutorial && IM.CurrentControllerType == InputControllerType.Joypad);
-            previousPromptKBM.SetActive(!firstIntroTutorial && IM.CurrentControllerType == InputControllerType.KBM);
             // The next-button label uses a different localisation key on the last intro page.
             nextPromptJoypad.DisplayString.ChangeKey(lastIntroTutorial ? 202 : 2706);
             nextPromptKBM.DisplayString.ChangeKey(lastIntroTutorial ? 202 : 2706);
@@ -355,6 +359,25 @@
             }
         }
 
+        RefreshPreviousPrompt();
+
         needResize = true;
     }
+
+    /// <summary>
+    /// On the first intro page the previous prompt is hidden. Otherwise only the version for the
+    /// current controller type is shown. Does nothing for tutorials that are not intro tutorials.
+    /// </summary>
+    void RefreshPreviousPrompt()
+    {
+        // activeSelf rather than IsIntroTutorial, so the choice is also kept up to date while the
+        // panel itself is hidden.
+        if (!introPrompts.activeSelf)
+        {
+            return;
+        }
+
+        previousPromptJoypad.SetActive(!isFirstIntroTutorial && IM.CurrentControllerType == InputControllerType.Joypad);
+        previousPromptKBM.SetActive(!isFirstIntroTutorial && IM.CurrentControllerType == InputControllerType.KBM);
+    }
 }
